The session helpers that tap, type into or look up an element by its text always reach the first one. When a page repeats a text, a test cannot reach the later ones by text. Let a test say which match it means, waiting briefly for it to appear. If too few numbered elements match, fail with the screen shown. Calls that name only a text keep reaching the first match.

Today No waits for the text to be somewhere on the screen, then reads the screen again and takes the first line that both contains the text and starts with a number and a dot. Do, Tap and Type all go through it, so all of them are tied to that first line. If a screen has "3. [button] OK" and further down "7. [button] OK", Tap("[button] OK") always runs "tap 3". The only way to 7 is for the test to pick the screen apart by hand, which is the work these helpers exist to spare it.

The same lines have a second gap that matters as soon as a position can be asked for. WaitFor is satisfied by the text on any line, numbered or not. If "Busy" stands only on a line without a number, WaitFor passes and First then throws an InvalidOperationException about an empty match, with nothing about the screen. Asking for a second match that has not been drawn yet would fail in the same unhelpful way, so the lookup has to wait for enough numbered lines, not just for the text.

I add an optional position, counted from 1 in screen order, as the last parameter of No, Do, Tap and Type. With the two buttons above, Tap("[button] OK", 2) runs "tap 7", and Tap("[button] OK") still runs "tap 3". Existing calls such as a drag with its coordinates in rest, or No used inside a typed command, compile as they are because the new argument comes last and defaults to 1. I prefer this to a longer search text, since repeated elements may have nothing else to tell them apart, and to returning all the numbers, which would leave the waiting to every test.

No keeps its call to WaitFor, so a text that never shows still fails with the present message. After that it rereads the screen every 50 ms for up to ten seconds, the same span as WaitFor's default, until there are enough matches. Where enough matches are already there, the loop body never runs and nothing is delayed. In the "Busy" case the failure now comes after that wait, as an assertion giving zero matches, the position wanted and the screen. The message uses the very screen text that was counted, so the two cannot disagree. A position below 1 is a mistake in the test and simply fails on the array index; I see no need for more there.

The polling sleeps on the test's thread, which is probably harmless because the phone seems to have its own main thread, but that should be checked. A test should pin down that position 2 reaches the second of two equal texts, that leaving it out reaches the first, and that asking for one too many fails with the screen in the message. Any test that passes one of these methods as a delegate would also need a look, since an optional parameter does not carry over there.

@@ -69,21 +69,40 @@
         public void WaitFor(string text, int seconds = 10) =>
             Assert.True(Phone.WaitFor(text, TimeSpan.FromSeconds(seconds)), $"'{text}' never showed:\n{Screen}");
 
-        // Does to the element showing text what the command does to a number ("tap", "type N ...").
-        public string Do(string command, string text, string rest = null)
+        // Does to the element showing text what the command does to a number ("tap", "type N ..."); nth picks one
+        // of several showing it, from 1 in the order of the screen.
+        public string Do(string command, string text, string rest = null, int nth = 1)
         {
-            var n = No(text);
+            var n = No(text, nth);
             return Run(rest == null ? $"{command} {n}" : $"{command} {n} {rest}");
         }
 
-        // The number of the element showing text (kept to reach it again once it shows a value).
-        public string No(string text)
+        // The number of the nth element showing text (kept to reach it again once it shows a value). The text may
+        // show before that element does, or on a line without a number, so this waits for the element itself.
+        public string No(string text, int nth = 1)
         {
             WaitFor(text);
-            return Screen.Split('\n').First(l => l.Contains(text) && System.Text.RegularExpressions.Regex.IsMatch(l, @"^\s*\d+\.")).Trim().Split('.')[0];
+            var until = DateTime.UtcNow.AddSeconds(10);
+            var screen = Screen;
+            var found = Numbers(screen, text);
+            while (found.Length < nth && DateTime.UtcNow < until)
+            {
+                System.Threading.Thread.Sleep(50);
+                screen = Screen;
+                found = Numbers(screen, text);
+            }
+            Assert.True(found.Length >= nth, $"'{text}' shows on {found.Length} numbered element(s), wanted no. {nth}:\n{screen}");
+            return found[nth - 1];
         }
 
-        public string Tap(string text) => Do("tap", text);
+        // The numbers of all elements showing text, in the order of the screen.
+        static string[] Numbers(string screen, string text) =>
+            screen.Split('\n')
+                .Where(l => l.Contains(text) && System.Text.RegularExpressions.Regex.IsMatch(l, @"^\s*\d+\."))
+                .Select(l => l.Trim().Split('.')[0])
+                .ToArray();
+
+        public string Tap(string text, int nth = 1) => Do("tap", text, nth: nth);
 
         static int phones;
 
@@ -111,7 +130,7 @@
             return phone;
         }
 
-        public string Type(string text, string value) => Do("type", text, value);
+        public string Type(string text, string value, int nth = 1) => Do("type", text, value, nth);
 
         public void Dispose()
         {
